The wizard tests only ever move forward. Nothing checks what happens when a user goes back from the option page to the welcome page and presses Next again. If the layer tree is filled again on top of what is already there, every layer could show up twice. The conversion test also picks the group by its position among the tree's roots, but never checks that the tree has that shape. Add a case for the back-and-forward round trip, and pin the tree shape the conversion test depends on.

The layer-tree test reaches the option page once and prints the tree. It builds a recursive Func over TreeListNode that prints each node's MapLayer name, with its children in brackets, and joins the roots from the tree list's private roots list. It compares the result with "G1[管线,G2[缺失]],点". That printing logic sits inline in one test, so no other test can reuse it.

The gap is the Back button. The welcome page's Next validates the map path and, as the comment on the typed path says, typing marks the document as changed. That suggests the form decides on welcome-Next whether to rebuild the tree. Going back and forward again is ordinary user behaviour. Nothing pins that the tree then still holds one node per layer, neither doubled nor emptied.

If the form appends nodes without clearing, the second visit would print "G1[管线,G2[缺失]],点,G1[管线,G2[缺失]],点" instead of "G1[管线,G2[缺失]],点". If it wrongly drops the tree, the print would be empty. Comparing the full string after the round trip catches both failures with one assertion. It also does not depend on whether the form rebuilds the tree or keeps it, because the document is unchanged and either choice should show the same layers once.

The conversion test has a similar weak spot. It passes roots[1] to SetCellValue and trusts a comment that roots[1] is the group 组 after 无. If the tree came out in another order, the wrong node would be ticked. The test would then fail much later, on the .mapx text or the log, with a message that points nowhere near the cause. Asserting the tree first turns that into a direct failure.

With the map text written there, "layer 无" at the top, then "group 组" holding "layer 线", the expected print is "无,组[线]". The other layer test shows that a layer whose class file is missing, 缺失, still gets its node. So 无 should be listed even though its class file probably is not written by WriteClasses, given the log expects "打开图层失败: 无".

I move the printer into a static helper next to Field and FindButton. It takes the form and returns the joined string, so the existing layer test, the new round-trip test and the conversion test all read the tree the same way. The existing test keeps its exact expected string, only calling the helper instead of building the lambda inline. The comment about the shape matching WriteDocument stays with it. The helper still declares tree before assigning it, so the lambda can call itself for child nodes.

I considered a separate helper that only counts nodes. A count would miss a reordering or a node moved under the wrong group, and the conversion test needs exactly the order. The printed shape is stricter and already proven in this file.

The new test writes the document with MapDocumentTests.WriteDocument and types the path into the inner text box, as the existing test does, so the document counts as changed. It clicks Next, then the button whose text is wizard.PreviousText, and asserts the welcome page is visible again. It clicks Next once more and asserts the option page is visible and the tree prints "G1[管线,G2[缺失]],点". Application.DoEvents runs after each click, as in the existing layer test, so page switches finish before they are inspected. The document's folder is deleted afterwards, as in the existing layer test. In the conversion test the new assertion goes right after the Next click and before the track bar is set. That test already reads roots right after the click without pumping messages, so the order matches what the test does today. No existing check is loosened.

@@ -43,6 +43,16 @@
                 return found;
         }
         return null;
+    }
+
+    static string LayerTree(FormWizard form)
+    {
+        // tree is declared first so the lambda can call itself for child nodes; each node's Tag
+        // holds the layer option whose MapLayer name is printed, children in brackets.
+        Func<TreeListNode, string> tree = null;
+        tree = n => ((MobileConvertLayerOption)n.Tag).MapLayer.Name + (n.HasChildren ? "[" + string.Join(",", n.Nodes.Select(tree)) + "]" : "");
+        List<TreeListNode> roots = Field<List<TreeListNode>>(Field<TreeList>(form, "treeListLayers"), "roots");
+        return string.Join(",", roots.Select(tree));
     }
 
     [Fact]
@@ -98,14 +108,34 @@
             Application.DoEvents();
 
             Assert.True(Field<WizardPage>(form, "pageOption").Visible);
-            Func<TreeListNode, string> tree = null;
-            // tree is declared first so the lambda can call itself for child nodes; each node's
-            // Tag holds the layer option whose MapLayer name is printed.
-            tree = n => ((MobileConvertLayerOption)n.Tag).MapLayer.Name + (n.HasChildren ? "[" + string.Join(",", n.Nodes.Select(tree)) + "]" : "");
-            List<TreeListNode> roots = Field<List<TreeListNode>>(Field<TreeList>(form, "treeListLayers"), "roots");
             // The shape matches WriteDocument, including the layer whose class file is never
             // written.
-            Assert.Equal("G1[管线,G2[缺失]],点", string.Join(",", roots.Select(tree)));
+            Assert.Equal("G1[管线,G2[缺失]],点", LayerTree(form));
+        }
+        Directory.Delete(Path.GetDirectoryName(path), true);
+    }
+
+    [Fact]
+    public void BackToWelcomeAndNextAgainStillShowsOneNodeALayer()
+    {
+        string path = MapDocumentTests.WriteDocument();
+        using (FormWizard form = new FormWizard())
+        {
+            form.Show();
+            WizardControl wizard = Field<WizardControl>(form, "wizardControl");
+            Field<ButtonEdit>(form, "editMapPath").Controls[0].Text = path;
+            Field<ButtonEdit>(form, "editSavePath").Text = Path.Combine(Path.GetDirectoryName(path), "out");
+            FindButton(wizard, wizard.NextText).PerformClick();
+            Application.DoEvents();
+            FindButton(wizard, wizard.PreviousText).PerformClick();
+            Application.DoEvents();
+            Assert.True(Field<WizardPage>(form, "pageWelcome").Visible);
+
+            FindButton(wizard, wizard.NextText).PerformClick();
+            Application.DoEvents();
+            Assert.True(Field<WizardPage>(form, "pageOption").Visible);
+            // The second visit neither repeats the layers nor loses them.
+            Assert.Equal("G1[管线,G2[缺失]],点", LayerTree(form));
         }
         Directory.Delete(Path.GetDirectoryName(path), true);
     }
@@ -126,6 +156,8 @@
             Field<ButtonEdit>(form, "editMapPath").Controls[0].Text = Path.Combine(dir, "城.map");
             Field<ButtonEdit>(form, "editSavePath").Text = dir;
             FindButton(wizard, wizard.NextText).PerformClick();
+            // Pins the shape the index below relies on: 无 first, then the group 组 holding 线.
+            Assert.Equal("无,组[线]", LayerTree(form));
             Field<TrackBarControl>(form, "trackLevel").Value = 5;
             // The group ticked, as a click on its check cell does: its layer's attributes go along.
             TreeList treeList = Field<TreeList>(form, "treeListLayers");
